The hex helpers for device FIds only know one spelling: bytes joined by dashes, as in AE-43-12-29. Ids that come from terminals, labels or other tools are often written with a colon or a space between bytes, or with no separator at all (AE431229). Today such text has to be rewritten by hand before it can be parsed, and there is no way to produce those forms. The helpers should let the caller choose the separator, with an empty one meaning the compact form. Plain calls must keep giving the dash form exactly as today.

The two static helpers in XDevFIdUtil are the only place in this file where the byte list of an FId becomes text and back. ToStringFId appends each byte as "{item:X2}-" and then removes the final character. ToArrayFId splits on the '-' character and runs every segment through Convert.ToByte with base 16. The dash is hard-coded in both, so "AE:43" fails to parse and "AE43" becomes one segment that does not fit in a byte. Neither direction can produce any other form, which leaves callers that get ids in another spelling to reshape the string themselves before handing it over.

My plan is to give both helpers an optional string separator parameter that defaults to a public constant DefaultSeparator holding "-". An empty separator means the compact form. I choose a string over a char for two reasons. A char has no natural "none" value for the compact form, and a string also allows separators such as ", " or " : " without a second overload.

Making the parameter optional keeps every present call, ToStringFId(list) and ToArrayFId(text), compiling and resolving to the same behaviour. Assemblies built against the old one-argument signature would need a rebuild. The program is probably built as a whole, so I accept that.

The separator has to be checked before it is used. Null cannot work, so a private CheckSeparator throws ArgumentNullException for it. A separator that holds a hex digit would make written text ambiguous, because "A" between bytes cannot be told apart from the bytes themselves. CheckSeparator therefore walks the characters and throws ArgumentException when Uri.IsHexDigit is true for any of them. Uri lives in System, which is already imported. Both helpers call this check first. For the default "-" it always passes, so the order in which existing failures appear does not change.

For writing, the append becomes "{item:X2}{separator}" and the trim becomes sb.Remove(sb.Length - separator.Length, separator.Length). With the default separator this is exactly Remove(sb.Length - 1, 1), so [0xAE, 0x43] still gives "AE-43". An empty list still hits Remove with a start index of -1 and throws as before. With ":" the same bytes give "AE:43", and with "" they give "AE43".

The empty separator case changes the empty-list behaviour. Remove(0, 0) is legal, so an empty list gives an empty string instead of throwing. I keep that and say so in the comment above the Remove call. It is consistent with reading: an empty compact string parses back to an empty list, so the compact form round-trips in every case. I rewrite that comment because the old text speaks of a trailing dash and a start index of -1, and both are now only true of the default.

For reading with a non-empty separator, the split becomes fid.Split(new[] { separator }, StringSplitOptions.None). For "-" this yields the same segments as Split('-'), including the empty segments that make "AE--43" throw in Convert.ToByte. Those stay errors. A null fid still throws a NullReferenceException at the Split call, as it does now.

For the compact form I add a private ToArrayFIdCompact. It rejects null with ArgumentNullException. It rejects an odd number of characters with a FormatException, because half a byte cannot be meant. Otherwise it takes two characters at a time and runs them through Convert.ToByte(..., 16), the same as the segment path. Lower-case input therefore works here too: "ae43" gives [0xAE, 0x43]. "AE4" is refused for its length, and "G1AE" throws from Convert.ToByte on the first pair.

I also considered a looser parser that guesses the separator from the text, or that accepts any non-hex character between bytes. That would make "AE-43" and "AE 43" both parse with no choice from the caller. It would also quietly accept malformed text that is rejected today, which weakens the checks the existing comment promises. An explicit separator keeps the contract strict and symmetric: whatever ToStringFId writes with a given separator, ToArrayFId reads back with the same one.

Nothing else in the file needs to change. XDevFId still stores FIdArr as a byte list, and its JSON property names and IsLegal rules stay as they are. The stored and transmitted shape is untouched, and the server stub that builds an XDevFId from req.FIdArr keeps working as before. I update the file's header comment, which calls the text "dash-separated". I also update the remark inside ToArrayFId so it mentions the separator.

A test should pin down several things. The default calls must stay unchanged: "AE-43" round-trips and an empty list still throws in ToStringFId. Custom separators must round-trip, using ":" and ", " on [0xAE, 0x43, 0x12]. Compact text must round-trip, including lower-case "ae4312" and the empty string. An odd-length compact string must throw FormatException. A null separator must throw ArgumentNullException, and "A" or "0" as a separator must throw ArgumentException. Finally, "AE--43" with the default separator must still fail, so that parsing is no looser than before.

@@ -1,8 +1,10 @@
 /*
  * Records a byte list tied to a device, with how, when, where and by whom it was recorded, and
- * converts that list to and from dash-separated hex text. IsLegal requires every field to be
- * present and the action to be one that XDevFIdRecordAction knows. XDevFIdUtil round-trips:
- * ToStringFId of [0xAE, 0x43] gives "AE-43", and ToArrayFId of that gives the two bytes back.
+ * converts that list to and from separated hex text, dash-separated unless the caller names
+ * another separator. IsLegal requires every field to be present and the action to be one that
+ * XDevFIdRecordAction knows. XDevFIdUtil round-trips: ToStringFId of [0xAE, 0x43] gives "AE-43",
+ * and ToArrayFId of that gives the two bytes back. With separator ":" the text is "AE:43", and
+ * with an empty separator it is the compact "AE43"; reading uses the same separator.
  */
 using ns.tellania.cmn;
 using Newtonsoft.Json;
@@ -95,24 +97,44 @@
 
     public class XDevFIdUtil
     {
-        public static string ToStringFId(IList<byte> fidList)
+        /// <summary>
+        /// Separator used when the caller names none, as in AE-43-12-29.
+        /// </summary>
+        public const string DefaultSeparator = "-";
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits joined by separator. An empty separator
+        /// gives the compact form, eg. AE431229. The separator must not be null or hold a hex digit.
+        /// </summary>
+        public static string ToStringFId(IList<byte> fidList, string separator = DefaultSeparator)
         {
+            CheckSeparator(separator);
             var sb = new StringBuilder();
             foreach (var item in fidList)
             {
-                sb.Append($"{item:X2}-");
+                sb.Append($"{item:X2}{separator}");
             }
-            // Drops the trailing dash after the last byte. fidList must hold at least one byte:
-            // for an empty list the start index would be -1 and Remove throws.
-            sb.Remove(sb.Length - 1, 1);
+            // Drops the separator after the last byte. With a non-empty separator fidList must hold
+            // at least one byte: for an empty list the start index would be negative and Remove
+            // throws. With the compact form an empty list gives an empty string.
+            sb.Remove(sb.Length - separator.Length, separator.Length);
             return sb.ToString();
         }
 
-        public static IList<byte> ToArrayFId(string fid)
+        /// <summary>
+        /// Reads text written by ToStringFId with the same separator. An empty separator reads the
+        /// compact form, two hex digits per byte.
+        /// </summary>
+        public static IList<byte> ToArrayFId(string fid, string separator = DefaultSeparator)
         {
+            CheckSeparator(separator);
+            if (separator.Length == 0)
+            {
+                return ToArrayFIdCompact(fid);
+            }
             // Segments are parsed as base 16, so lower-case input such as "ae-43" works too; a
-            // null string, or a segment that is not a hex byte, makes this throw.
-            string[] fidItems = fid.Split('-');
+            // null string, or a segment between separators that is not a hex byte, makes this throw.
+            string[] fidItems = fid.Split(new[] { separator }, StringSplitOptions.None);
             List<byte> lstFid = new List<byte>();
             foreach (var fidItem in fidItems)
             {
@@ -120,5 +142,46 @@
             }
             return lstFid;
         }
+
+        /// <summary>
+        /// Reads the compact form two characters at a time; an odd length, a null string or a pair
+        /// that is not a hex byte makes this throw. An empty string gives an empty list.
+        /// </summary>
+        private static IList<byte> ToArrayFIdCompact(string fid)
+        {
+            if (fid == null)
+            {
+                throw new ArgumentNullException(nameof(fid));
+            }
+            if (fid.Length % 2 != 0)
+            {
+                throw new FormatException("FId text without separator must hold an even number of hex digits.");
+            }
+            List<byte> lstFid = new List<byte>();
+            for (int i = 0; i < fid.Length; i += 2)
+            {
+                lstFid.Add(Convert.ToByte(fid.Substring(i, 2), 16));
+            }
+            return lstFid;
+        }
+
+        /// <summary>
+        /// A separator must not be null and must not hold a hex digit, otherwise it could not be
+        /// told apart from the bytes when the text is read back.
+        /// </summary>
+        private static void CheckSeparator(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+            foreach (var c in separator)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("FId separator must not contain hex digits.", nameof(separator));
+                }
+            }
+        }
     }
 }
